When a raw SDB stream is turned into a block object, the caller always gets the most interpreted form: a class picked by block number, or a parser wherever one exists for the generic block. There is no way to ask for less. Code that only wants to carry or inspect the block as a plain system data block cannot get one, and a parser that is not an S7Block even comes back as null. Let callers choose how far an SDB is interpreted, down to the generic block for every number. Existing calls must keep their present results.

CreateBlock takes only a byte array, so the stream alone decides what comes back. It reads the header, and for an SDB it switches on the block number. Numbers 0, 1 and 150, for instance, each have a class of their own. In the default branch it builds a VPS7SystemDataBlock and immediately hands that to VPParserFactory.CreateSdbInstance, and a parser found there takes the place of the generic block. The caller has no say in either step.

That is awkward for a caller that wants the plain block. The generic object already exists in the default branch, but it is lost as soon as there is a parser for it. The comment beside the parser check goes further: a parser that is not an S7Block comes back as null, so a valid SDB can look like a block of another type, for which the method also returns null. One caller, the PG converter, casts the result to VPS7SystemDataBlock. Any parser that is an S7Block but does not derive from that class would turn into null there as well. Whether such parsers exist has to be checked, but the factory offers no way around them.

I see two separate levels to offer. The first keeps the classes chosen by number and leaves out only the parser step, which suits code that knows the numbered classes but wants the generic block elsewhere. The second skips the selection by number too and gives a VPS7SystemDataBlock for every SDB. A single boolean covers only one of these, and two booleans allow a combination that makes no sense, namely no classes but still a parser. A small enum, EVPSdbInterpretation, with Full, ClassOnly and None says it directly, and a call site reads clearly.

I could instead return the generic block whenever the parser cast fails. That would change what present callers get, since some may rely on null, and it still would not help anyone who wants the generic block although a usable parser exists. So the null result stays as it is in Full mode, and the choice goes into an additional overload. The one-argument CreateBlock stays and passes Full, which keeps its signature for callers, compiled ones included. An optional parameter would alter that signature.

Both new checks belong after the test for EVPBlockTypes.SDB. The None check comes right before the switch and builds the generic block with the same arguments the default branch uses: 11, the number from the header, and the stream. The ClassOnly check sits between the creation of the generic block and the parser lookup, so the parser factory is not consulted at all in that mode. Blocks that are not SDBs never reach either check, so the choice has no effect on them.

Take a stream whose header says SDB number 0. Today it gives a VPS7SystemDataBlock0000. Full and ClassOnly still give that, while None gives a VPS7SystemDataBlock carrying number 0. Now take an SDB in the default branch whose parser is not an S7Block. Today the result is null, and with Full it remains null. With ClassOnly or None the result is the generic block built from the same stream.

An enum value outside the three defined ones matches neither check and therefore behaves like Full. I accept that, because it falls back to the established behaviour. The comment at the top of the file describes the parser replacement as if it always happens, so it needs a sentence on the choice.

Tests should pin that the one-argument call and Full give the same type for a numbered block and for one with a parser. They should also pin that ClassOnly keeps VPS7SystemDataBlock0150 for number 150 but yields the generic block where a parser exists, that None yields exactly VPS7SystemDataBlock for both, and that a block of another type gives null in all three modes.

@@ -2,7 +2,8 @@
  * Turns raw block streams into typed block objects and builds default system data blocks by
  * number. CreateBlock reads the header first, returns null for any type other than SDB, and picks
  * a class by block number. Numbers without their own class get a generic block, which is replaced
- * by a parser from VPParserFactory when one exists.
+ * by a parser from VPParserFactory when one exists. A caller can ask CreateBlock to leave out the
+ * parser step, or to give the generic block for every SDB number.
  */
 using System;
 using Pelnolia.S7System.S7Block;
@@ -12,14 +13,44 @@
 
 namespace Pelnolia.S7System.S7Configuration
 {
+    /// <summary>
+    /// How far CreateBlock interprets a system data block.
+    /// </summary>
+    public enum EVPSdbInterpretation
+    {
+        /// <summary>Class by block number, otherwise a parser when one exists.</summary>
+        Full,
+
+        /// <summary>Class by block number, otherwise the generic block. No parser is used.</summary>
+        ClassOnly,
+
+        /// <summary>The generic block for every block number.</summary>
+        None
+    }
+
     public static class VPS7SystemDataBlockFactory
     {
+        /// <summary>
+        /// Creates the block with full interpretation.
+        /// </summary>
         public static S7Block.S7Block CreateBlock(byte[] stream)
+        {
+            return CreateBlock(stream, EVPSdbInterpretation.Full);
+        }
+
+        /// <summary>
+        /// Creates the block and interprets it only as far as requested. The choice matters for
+        /// SDBs only, any other block type gives null in every case.
+        /// </summary>
+        public static S7Block.S7Block CreateBlock(byte[] stream, EVPSdbInterpretation interpretation)
         {
             var tmpHeader = new S7BlockHeader(stream);
             var blockType = tmpHeader.BlockType;
             if (blockType == EVPBlockTypes.SDB)
             {
+                if (interpretation == EVPSdbInterpretation.None)
+                    return new VPS7SystemDataBlock(11, tmpHeader.BlockNumber, stream);
+
                 switch (tmpHeader.BlockNumber)
                 {
                     case 0: return new VPS7SystemDataBlock0000(11, tmpHeader.BlockNumber, stream);
@@ -34,6 +65,9 @@
                     case 150: return new VPS7SystemDataBlock0150(11, tmpHeader.BlockNumber, stream);
                     default:
                         var generic = new VPS7SystemDataBlock(11, tmpHeader.BlockNumber, stream);
+                        if (interpretation == EVPSdbInterpretation.ClassOnly)
+                            return generic;
+
                         var parser = VPParserFactory.CreateSdbInstance(generic);
                         // The parser is returned through an as-cast, so a parser that is not an
                         // S7Block comes back as null rather than as the generic block.
